The bounding box hands out its corners, edge coordinates and size, but it cannot say whether a point lies inside it, whether it holds another box, or whether two boxes touch. Callers have to compare edges themselves, and that goes wrong when width or height is negative, because left and top are then not the smaller values.

Let callers ask the box these three things. Edges count as inside, and the sign of the sizes must not affect the answer. The point question should accept an optional tolerance for picking near an edge. Existing corners, coordinates and sizes stay as they are.

The box is a holder of values. Its constructor works out the four corners and then copies BottomCoordinate, TopCoordinate, LeftCoordinate and RightCoordinate from them, next to Width and Height. Nothing in it answers a question about the area those numbers enclose, so any code that wants to know whether something falls inside the box has to fetch the edges and write the comparisons itself.

Those comparisons look trivial, but the constructor comment spells out the trap: negative sizes are kept as given, so Left and Top are then not the minimum. Someone who writes left <= x and x <= right gets a test that works for every box with positive sizes and rejects every point of a box that runs the other way. Nothing fails loudly; the answer is simply false. The type knows about this case, so the type is where it should be handled.

Take the box from the comment, origin (1,2) with width 3 and height 4. Left is 1, Right is 4, Top is 2 and Bottom is 6, and the hand-written test accepts (2,3). Now describe the same area from its other corner: origin (4,6), width -3, height -4. Left becomes 4 and Right becomes 1, so for x = 2 the test asks for 4 <= 2 and fails. With the new members the smallest and largest x are 1 and 4 and the smallest and largest y are 2 and 6 in both cases, so (2,3) is inside both boxes and (5,3) is inside neither.

The tempting alternative is to sort the corners in the constructor so that Left and Top are always the minimum. I reject it because it changes what existing callers get: the origin would no longer be the corner they passed, and Width and Height would change sign. The comment states the present behaviour as intended, and part of the program may rely on the direction of a box. Ordering the edges only for the new questions leaves every published value alone.

For the ordered edges I use four small private properties, SmallestX, LargestX, SmallestY and LargestY, each a Math.Min or Math.Max over two coordinates the box already has. Storing them as further fields would mean more state to set in the constructor for very little gain, since each is a single comparison. They stay private because a public set of ordered edges next to Left, Right, Top and Bottom would leave callers wondering which to use. Math needs the System namespace, so that import comes along.

Edges count as inside. The box is made from corner points, and it would be odd if it did not contain its own corners; a strict comparison would also leave a box of zero size containing nothing at all. Such boxes do occur, since the program builds some from a single point used for both corners. With inclusive edges a box like that contains exactly its one point. For consistency, two boxes that share only an edge or a corner count as intersecting, and a box contains itself.

The tolerance is for picking with a pointer, where a point slightly outside an edge should still count. With the box from 1 to 4 in x and 2 to 6 in y, the point (4.05, 3) is outside by default and inside with a tolerance of 0.1. It is measured in the units of the box, which matters because some boxes in this program are only thousandths of a unit wide, so the caller has to choose it to suit. A negative tolerance pulls the edges inward, which follows naturally from the arithmetic, and I document it rather than forbid it. It also helps where an edge computed as origin plus width differs in the last digit from the coordinate someone had in mind.

NaN needs no special branch. If a coordinate is NaN, Math.Min and Math.Max return NaN, every comparison with it is false, and the box then contains and intersects nothing. That is a sensible answer for a box whose position is undefined.

As for existing users, the change is purely additive. The constructor body and the coordinates it assigns keep their present form, so code that reads a single edge, such as the sound array comparing RightCoordinate with a lower limit, sees the same numbers. I do not move such callers over: a limit on one side is a different question from containment, and each would have to be checked on its own. The class summary and the constructor comment each gain a line, so that a reader who meets the warning about negative sizes also learns which members allow for it.

Tests should pin down the two descriptions of one area giving equal answers, with the sign flipped on one axis as well as on both. They should also cover a point on each edge and just beyond it, the tolerance in both directions, and a zero-size box. For pairs of boxes, I want cases for nested, partly overlapping, touching and separate boxes, including a pair that overlaps in x but not in y, and a check that intersection gives the same result whichever box is asked.

@@ -1,9 +1,11 @@
+using System;
 using S4.Geometry;
 
 namespace LineArrayPlugin
 {
     /// <summary>
     /// Represents a rectangular plane that is made up of its boundaries: Four points that describe the corners.
+    /// Points and other boxes can be tested against the area between these boundaries, edges included.
     /// </summary>
     public class BoundingBox2
     {
@@ -68,6 +70,18 @@
             private set { height = value; }
         }
 
+        /// <summary>The smaller x of the left and right edges, whatever the sign of the width.</summary>
+        private double SmallestX => Math.Min(LeftCoordinate, RightCoordinate);
+
+        /// <summary>The larger x of the left and right edges, whatever the sign of the width.</summary>
+        private double LargestX => Math.Max(LeftCoordinate, RightCoordinate);
+
+        /// <summary>The smaller y of the top and bottom edges, whatever the sign of the height.</summary>
+        private double SmallestY => Math.Min(TopCoordinate, BottomCoordinate);
+
+        /// <summary>The larger y of the top and bottom edges, whatever the sign of the height.</summary>
+        private double LargestY => Math.Max(TopCoordinate, BottomCoordinate);
+
         /// <summary>
         /// Origin (1,2) with opposite corner (4,6) gives width 3 and height 4.
         /// </summary>
@@ -91,6 +105,7 @@
         /// Y grows downward: origin is the top-left corner and the bottom is origin.Y + height.
         /// With origin (1,2), width 3 and height 4: BottomRight is (4,6), Top 2, Bottom 6, Left 1,
         /// Right 4. Negative sizes are kept as given, so Left and Top are then not the minimum.
+        /// Contains and Intersects allow for that and only look at the area the box covers.
         /// </summary>
         public BoundingBox2(Point2D origin, double width, double height)
         {
@@ -105,5 +120,45 @@
             LeftCoordinate = BottomLeft.X;
             RightCoordinate = BottomRight.X;
         }
+
+        /// <summary>
+        /// Tells whether the point lies inside the box or on one of its edges.
+        /// With origin (1,2), width 3 and height 4, (1,2) and (4,6) are inside and (5,3) is not.
+        /// </summary>
+        /// <param name="point">The point to test, in the same coordinates as the corners.</param>
+        /// <param name="tolerance">
+        /// Distance by which every edge is moved outward for this test, in the units of the box.
+        /// A negative value moves the edges inward.
+        /// </param>
+        public bool Contains(Point2D point, double tolerance = 0)
+        {
+            return point.X >= SmallestX - tolerance
+                && point.X <= LargestX + tolerance
+                && point.Y >= SmallestY - tolerance
+                && point.Y <= LargestY + tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the other box lies completely inside this one. Shared edges are allowed.
+        /// </summary>
+        public bool Contains(BoundingBox2 other)
+        {
+            return other.SmallestX >= SmallestX
+                && other.LargestX <= LargestX
+                && other.SmallestY >= SmallestY
+                && other.LargestY <= LargestY;
+        }
+
+        /// <summary>
+        /// Tells whether the two boxes have at least one point in common.
+        /// Boxes that only touch at an edge or a corner count as intersecting.
+        /// </summary>
+        public bool Intersects(BoundingBox2 other)
+        {
+            return other.SmallestX <= LargestX
+                && other.LargestX >= SmallestX
+                && other.SmallestY <= LargestY
+                && other.LargestY >= SmallestY;
+        }
     }
 }
